The simulated-order check answers only yes or no. An order is refused in several distinct situations: the market does not take such orders, the particular code is not orderable, or no main contract can be found for a 9999 code. All of these come back as the same true, so a menu or dialog cannot tell the user what is wrong without repeating the rules itself. Callers should be able to learn which of these situations applies, both with and without main-contract conversion. Existing yes/no answers, converted securities and the option switch must stay exactly as they are.

The ordering check exists in two forms, both called IsForbidQuamevikOrder. One takes an allowOption flag and decides from the market and the code text. The other hands back a convertSecurity through an out parameter: it runs the first form with options allowed, and for an allowed code containing 9999 it asks MainContractClass for the main contract. Both return a bool where true means forbidden.

The information loss happens inside those bodies. The flag form folds the market test and six code-pattern tests into one long or-expression called result, so by the time it returns, nobody can say which operand was true. The converting form then adds another way to fail: when the main contract lookup gives a null or bad security it returns a bare true, which looks just like a refusal from the first step.

A caller that wants to explain a disabled order entry would have to test the market and search the code for 7777, 8888 and the LX endings on its own. That duplicates rules that belong here and would drift as soon as a pattern changes. So the reason should come from the same place as the verdict, and the verdict should be derived from the reason, not computed beside it.

I settle on a small enum, QuamevikForbidReason, with None for an allowed order and three causes: MarketNotSupported, CodeNotSupported and MainContractNotFound. I keep the two digit patterns and the LX endings under one value. The code separates them only by text, and in every case the message is the same: this code cannot be ordered although its market can. Splitting them further would invent distinctions that the existing rules do not explain.

The reasons come from two overloads of GetQuamevikOrderForbidReason that mirror the two existing signatures. Another route would be an extra out parameter on IsForbidQuamevikOrder, but that form already has one out value, and the flag form is convenient inside larger conditions; ConditionLineManager, for one, uses it that way with options disallowed. Returning ready-made message text is also tempting, but wording belongs to whoever displays it, and an enum can be branched on.

The existing bool methods become a comparison of the reason with None. Their names, parameters and the default of allowOption are untouched, so a call with false or with an out variable still binds to the same method. Because both answers now share one body, they cannot disagree about whether an order is allowed.

The one thing I have to get right is the order of the tests. Today the patterns are evaluated first and an option market is cleared at the end, through result && !security.Market.IsProOrderOption(). With a reason to return, it is simpler to let an allowed option market out at the top with None, then test the market for futures ordering, then the code. Logically this is the same: when options are allowed and the market is a pro-order option market, the old expression is false whatever result holds; otherwise the answer is simply result.

Take a code ending in LX1 in a pro-order futures market, with allowOption false. The present expression gets false from the market operand, reaches the LX1 operand and yields true, which is returned as is. In the new body the market passes, the ending matches, and the reason is CodeNotSupported; the bool method compares that with None and still returns true. The verdict is unchanged, but now it can be explained.

Take next a code containing 8888 in an option market that is not also a pro-order futures market. With options allowed, result is true today but the final step clears it, so the answer is false; the new body returns None at the first test, which maps to false. With options disallowed, the present answer is true, and the new reason is MarketNotSupported. The code also matches a pattern there, but the market is tested first, and that is the more useful message, since choosing another code in that market would not help.

For the converting form, consider an allowed code containing 9999 whose main contract cannot be found. Today the out value is overwritten with the null or bad result and the method returns true. The reason form keeps that assignment and returns MainContractNotFound, so the bool wrapper still gives true and passes the same out value along. If the lookup succeeds, the reason stays None and the main contract is handed back as before. A code that is already refused never reaches the lookup, so its original reason survives and convertSecurity remains the input.

Null handling does not become more forgiving. The flag logic reads security.Market straight away today, and the new body does the same in its first or second test, so a null security still fails there and does not turn into a reason. I leave that alone, because quietly reporting an unsupported market for a missing security would be a different behaviour. The replacement-order check is a separate question with its own market rule, and it stays a plain yes or no. The overview comment at the top does need a line saying that the ordering check can name its rule.

Tests should pin the bool and the reason together: an ordinary pro-order futures code gives None and false; 7777, 8888 and each of LX0 to LX3 give CodeNotSupported and true; a market that is neither pro-order futures nor option gives MarketNotSupported even when its code matches a pattern. An option market needs both flag values. For the converting form, a 9999 code should be covered with a good lookup and a bad one, checking the out value as well as the reason, if MainContractClass can be arranged for that in a test; that still has to be checked.

@@ -5,6 +5,7 @@
  * few checks on code patterns on top. Option data is held in a table built on first use from the
  * stock-link source, one entry per underlying market, listing each underlying with its options.
  * GetOptionTargetCode reads that table backwards to find an option's underlying.
+ * The ordering check can also name the rule that forbids an order, as a QuamevikForbidReason.
  * FutureHelperCommandArg is a separate settings holder for a futures command.
  */
 using System;
@@ -72,26 +73,34 @@
         /// <returns></returns>
         public static bool IsForbidQuamevikOrder(Security security, out Security convertSecurity)
         {
+            return GetQuamevikOrderForbidReason(security, out convertSecurity) != QuamevikForbidReason.None;
+        }
+
+        /// <summary>
+        /// 获取不支持下单、模拟下单的原因，支持时返回None，9999代码会转换为主力合约
+        /// </summary>
+        public static QuamevikForbidReason GetQuamevikOrderForbidReason(Security security, out Security convertSecurity)
+        {
             // The out value starts as the input, so callers get the original security back unless
             // a main contract replaces it.
             convertSecurity = security;
             // Options are allowed here, so an option market is never reported forbidden by this
             // step.
-            bool result = FutureHelper.IsForbidQuamevikOrder(security, true);
+            QuamevikForbidReason reason = GetQuamevikOrderForbidReason(security, true);
 
             // Only an allowed code containing 9999 is swapped for its main contract. If that
             // lookup gives a null or bad security, the order is forbidden and convertSecurity is
             // left holding that value.
-            if (!result && security.Code.ToString().Contains("9999"))
+            if (reason == QuamevikForbidReason.None && security.Code.ToString().Contains("9999"))
             {
                 convertSecurity = MainContractClass.Getinstance().GetMainSecurity(security);
                 if (Security.IsNullOrBad(convertSecurity))
                 {
-                    return true;
+                    return QuamevikForbidReason.MainContractNotFound;
                 }
             }
 
-            return result;
+            return reason;
         }
 
         /// <summary>
@@ -102,25 +111,40 @@
         /// <returns></returns>
         public static bool IsForbidQuamevikOrder(Security security, bool allowOption = true)
         {
-            // True means forbidden: the market is not a pro-order futures market, or the code
-            // contains 7777 or 8888, or it ends in LX0 to LX3. For example, a pro-order futures
-            // code ending LX1 is forbidden, while one with none of these patterns is allowed.
-            bool result = !security.Market.IsProOrderFuture()
-                    || security.Code.ToString().Contains("7777")
-                    || security.Code.ToString().EndsWith("LX3")
-                    || security.Code.ToString().Contains("8888")
-                    || security.Code.ToString().EndsWith("LX0")
-                    || security.Code.ToString().EndsWith("LX1")
-                    || security.Code.ToString().EndsWith("LX2");
-            // With options not allowed the pattern result stands as is, so an option market that
-            // is not also a pro-order futures market is forbidden.
-            if (!allowOption)
-            {
-                return result;
-            }
-            // With options allowed, any pro-order option market is cleared, whatever the patterns
-            // said.
-            return result && !security.Market.IsProOrderOption();
+            return GetQuamevikOrderForbidReason(security, allowOption) != QuamevikForbidReason.None;
+        }
+
+        /// <summary>
+        /// 获取不支持下单或者模拟下单的原因，支持时返回None
+        /// </summary>
+        public static QuamevikForbidReason GetQuamevikOrderForbidReason(Security security, bool allowOption = true)
+        {
+            // With options allowed, any pro-order option market is cleared, whatever its code
+            // looks like. With options not allowed, an option market that is not also a pro-order
+            // futures market is forbidden by the next check.
+            if (allowOption && security.Market.IsProOrderOption())
+            {
+                return QuamevikForbidReason.None;
+            }
+            if (!security.Market.IsProOrderFuture())
+            {
+                return QuamevikForbidReason.MarketNotSupported;
+            }
+
+            // In a pro-order futures market the code decides. For example, a code ending LX1 is
+            // forbidden, while one with none of these patterns is allowed.
+            string code = security.Code.ToString();
+            if (code.Contains("7777")
+                    || code.Contains("8888")
+                    || code.EndsWith("LX0")
+                    || code.EndsWith("LX1")
+                    || code.EndsWith("LX2")
+                    || code.EndsWith("LX3"))
+            {
+                return QuamevikForbidReason.CodeNotSupported;
+            }
+
+            return QuamevikForbidReason.None;
         }
 
         /// <summary>
@@ -488,6 +512,21 @@
     }
 
     /// <summary>
+    /// 不支持下单、模拟下单的原因
+    /// </summary>
+    public enum QuamevikForbidReason
+    {
+        /// <summary>支持下单</summary>
+        None,
+        /// <summary>市场不支持下单</summary>
+        MarketNotSupported,
+        /// <summary>市场支持下单，但该代码不支持</summary>
+        CodeNotSupported,
+        /// <summary>找不到9999代码对应的主力合约</summary>
+        MainContractNotFound,
+    }
+
+    /// <summary>
     /// Plain settings holder for a futures command. CommandType defaults to SendMessage and
     /// MessageArg starts as an empty array rather than null.
     /// </summary>
